Scrolls come in tiers of the same effect, such as poison_30, poison_60 and poison_90, or shield_50 to shield_100, but nothing stops a weaker tier from being put on a unit that already carries a stronger tier of the same kind. Acid already refuses a weaker application. Tiered scrolls should follow the same rule. If the defender has an active, stronger scroll from the same group, a weaker one must not be added. Equal or stronger tiers should still be added as they are today. Ungrouped scrolls must behave exactly as before.

BeforeApply is where this class decides whether a new scroll gets attached to a defender. It already has special rules for a few ids. Dispel removes buffs by type. Burn stacks into the existing burn. wyvernNewAcid is only accepted when its param1 is not smaller than the acid already present, so a weaker acid is refused. transferHealth and spiritTeleport are never added. Every other id falls through to `return true`. That includes every id in the `scrollGroups` table, so a grouped scroll is added whatever the defender already has.

The table is the gap. It lists each group's tiers in rising strength: weaponDamage50/75/100, shield_50/75/100, healing_50/100/200, poison_30/60/90, reg_5/10/20, and haste_3/5/x. The only thing that reads it is AreScrollsFromOneGroup, which answers "same kind or not" and says nothing about which tier is stronger. So a defender with poison_90 running can also get poison_30. A unit with shield_100 can get shield_50. The acid branch shows what the game wants for a stronger and a weaker version of one effect: the weaker one must not get in.

I want a way to ask two things. Which group does an id belong to, and what is its position inside that group? I plan two static helpers. GetGroupIndex returns the index of the first row that contains the id, or -1 if no row does. GetTierInGroup returns the id's position in that row, with 0 as the weakest, or -1. AreScrollsFromOneGroup already carries the "find the first row containing s1" loop. I will rewrite it on top of GetGroupIndex so the search exists once. Its results must not change. Equal ids still return true first. An id outside every group still returns false. Otherwise it is true only if s2 is in s1's row. Because the row order now carries meaning, the doc comment on `scrollGroups` will say the rows run from weakest to strongest.

In BeforeApply the new check goes after the spiritTeleport branch and before the final `return true`. All earlier branches return, so only the fall-through ids reach it. If the new id has a tier, I look at each stronger id in its row, from tier+1 to the end. For each one I call `defender.GetScroll`, which the burn and acid branches already call the same way. If one is found and HasEnded is false, the new scroll is refused. The HasEnded check matters because AbsorbDamage can drop turns to 0, and End destroys the object, which may not take effect immediately. A spent stronger scroll should not block a fresh weaker one. The method summary will mention the new refusal so it stays accurate.

I am deliberately not comparing param1 the way acid does. For grouped scrolls the strength is encoded in the id, not in param1, and the table already gives the order. I also do not end or replace an existing weaker scroll when a stronger one arrives. Today that case returns true, and whatever Unit does with two scrolls of one group afterwards stays as it is. Reapplying the same tier is not affected either, because the loop starts one above the new tier. Keeping the rule one-directional limits the behaviour change to exactly the case the task describes.

Take an example. The defender has poison_90 active with 3 turns left and receives poison_30. Today BeforeApply returns true. With the change, GetTierInGroup gives 0, the loop checks poison_60 and then poison_90, finds the live poison_90, and returns false. Reverse it: the defender has poison_30 and receives poison_90. The tier is 2, the loop range is empty because 3 is not less than 3, and the method returns true, as today. A freeze scroll is in no group, so it gets -1 and returns true unchanged.

One edge case needs care. haste_x sits last in its row, so it counts as the strongest haste. That follows the table's order, since AddMoveRange gives all three hastes the same +3. Callers in ScrollParam and ScrollManager only use IsSpawnUnitScroll, and Unit uses AreScrollsFromOneGroup with the same two-argument signature. None of them is affected by the refactor.

Tests should pin down several cases. GetTierInGroup should give -1 for an ungrouped id and 0 to 2 for grouped ids. AreScrollsFromOneGroup should still return true for shield_50 with shield_100, false for shield_50 with poison_30, and true for two identical ungrouped ids. BeforeApply should refuse a weaker tier against an active stronger one, and should accept it when that stronger scroll has 0 turns left.

@@ -22,6 +22,7 @@
 	
 	/// <summary>
 	/// Tiers of the same effect; AreScrollsFromOneGroup treats ids in one row as the same kind.
+	/// Each row is ordered from the weakest tier to the strongest.
 	/// </summary>
 	[System.NonSerialized]
 	public static eScroll[][] scrollGroups = new eScroll[][]{
@@ -92,7 +93,8 @@
 	
 	/// <summary>
 	/// Returns true when this scroll should be added to the defender; false means its effect was
-	/// merged into existing scrolls or it must not be added.
+	/// merged into existing scrolls or it must not be added. A weaker tier of a scrollGroups row is
+	/// not added while the defender has an active stronger tier of the same row.
 	/// </summary>
 	public virtual  bool  BeforeApply ( Unit defender  ){
 		if(id==eScroll.arandur_dispel)
@@ -130,6 +132,18 @@
 		}
 		else if(id==eScroll.transferHealth) return false;
 		else if(id==eScroll.spiritTeleport) return false;
+		
+		// a weaker tier does not override a stronger one of the same group
+		int newTier = GetTierInGroup(id);
+		if(newTier>=0)
+		{
+			eScroll[] group = scrollGroups[GetGroupIndex(id)];
+			for(int i=newTier+1; i<group.Length; i++)
+			{
+				Scroll stronger = defender.GetScroll(group[i]);
+				if(stronger && !stronger.HasEnded()) return false;
+			}
+		}
 		
 		return true;
 	}
@@ -237,21 +251,36 @@
 	/// </summary>
 	public static  bool  AreScrollsFromOneGroup ( eScroll s1, eScroll s2  ){
 		if(s1 == s2) return true;
+		int groupIndex = GetGroupIndex(s1);
+		if(groupIndex<0) return false;
+		for(int i=0; i<scrollGroups[groupIndex].Length; i++)
+		{
+			if(s2 == scrollGroups[groupIndex][i]) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first row in scrollGroups that contains s, or -1 if none does.
+	/// </summary>
+	public static  int  GetGroupIndex ( eScroll s  ){
 		for(int groupIndex=0; groupIndex<scrollGroups.Length;groupIndex++)
 		{
 			for(int idIndex=0; idIndex<scrollGroups[groupIndex].Length;idIndex++)
 			{
-				if(s1 == scrollGroups[groupIndex][idIndex])
-				{
-					for(int i=0; i<scrollGroups[groupIndex].Length; i++)
-					{
-						if(s2 == scrollGroups[groupIndex][i]) return true;
-					}
-					return false;
-				}
-			}
-		}
-		return false;
+				if(s == scrollGroups[groupIndex][idIndex]) return groupIndex;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the position of s inside its group (0 is the weakest tier), or -1 if s is in no group.
+	/// </summary>
+	public static  int  GetTierInGroup ( eScroll s  ){
+		int groupIndex = GetGroupIndex(s);
+		if(groupIndex<0) return -1;
+		return System.Array.IndexOf(scrollGroups[groupIndex], s);
 	}
 	
 	public static  bool  IsSpawnUnitScroll ( eScroll s  ){
